The 360° viewer lets someone look around a finished panorama and zoom in, but nothing framed there can be taken out of it. The toolbar only opens the folder with the stretched panorama, which is no use in a message or a document. From the viewer it should be possible to copy the current view to the clipboard, or save it as a PNG, as an ordinary flat picture. It should match the framing on screen, come out at a usable size even from a small window, and leave the viewer open with a message if it fails.

The viewer's toolbar holds a hint about dragging and scrolling and a single button, which opens the file explorer with the panorama selected. That panorama is the image wrapped around the inside of the sphere, so outside the viewer it looks stretched. The flat perspective a person has found by dragging and zooming exists only on screen, and no control in the window hands it over. A screen clipping tool works around that, at whatever size the window happens to have.

Everything needed for a flat picture is already in the constructor. The camera carries the look direction and the field of view, the material emits the image without depending on lights, and the black border is the area whose proportions the person sees. What is missing is a way to draw that same scene into a bitmap on request, and two buttons that do something with the result.

The obvious route is to render the on-screen border directly with RenderTargetBitmap. I decide against it for two reasons. That border sits under the docked toolbar, and rendering a visual that has a layout offset carries the offset into the bitmap, so the picture would be shifted down with an empty strip on top. It would also be tied to the window's size, and a small window would give a small picture.

Instead I draw the scene a second time, offscreen. A small helper builds a black border around a Viewport3D from a given model and camera, and the constructor uses it for the visible surface as well. That way the saved picture and the screen come from the same construction and cannot drift apart when someone later changes the background or the model. The offscreen border is measured and arranged at the origin, so no offset comes into play.

Sharing the model between two viewports is simplest when it is immutable, so I freeze it once it has its back material. The comments beside the image loading say the bitmap is frozen already, which lets the brush, the material and the model freeze along with it. Nothing near the surface setup changes the model afterwards; only the camera moves. The camera has to stay live for that reason, so each capture takes its own clone of the current values.

The size needs a rule. A PerspectiveCamera's field of view in WPF is horizontal, so the same angle with a different aspect ratio shows more or less at the top and bottom. To keep the framing, the bitmap must have the proportions of the visible surface. I scale those proportions so that the longer side becomes 1920 pixels. Fixing the width alone would be shorter, but a narrow, tall window would then ask for an extremely high bitmap.

With a surface of 1000 by 625 the scale is 1.92 and the picture is 1920 by 1200. With 600 by 900 the scale is about 2.13 and it is 1280 by 1920. At the starting camera, with a field of view of 80 and a look direction along the X axis, the first case shows the same 80 degrees across that the window shows. Today neither window offers any picture at all, only the folder. The capture does not add detail, of course: it can be no sharper than the panorama behind it.

One extreme deserves care. If the window is dragged so low that the toolbar takes all the room, the surface can have a height of zero. RenderTargetBitmap refuses a zero dimension, so both sides are held to at least one pixel, and the divisor is held to at least one as well. The result is then a useless sliver, but not a crash, and it matches what is on screen.

The picture should be opaque. The scene is drawn over black, so every pixel ends up covered, but RenderTargetBitmap works in a format with an alpha channel, and some programs treat alpha from the clipboard oddly. Converting to Bgr24 before handing the bitmap on removes the question for both the clipboard and the file. The converted bitmap is frozen too, since nothing writes to it again.

For saving I use the standard SaveFileDialog, which needs the Microsoft.Win32 import. The suggested name is the panorama's own name with "-view" appended, so the picture can be traced back to its render. I start the dialog in the user's pictures folder and not beside the panorama. Someone choosing a name by clicking an existing file there could replace the panorama with a flat crop of it, and the record pointing to it would probably still look valid. The dialog still asks before it overwrites anything.

The order in the save handler matters a little. The dialog is modal, so the camera cannot be dragged while it is open, and I can capture after the name is chosen. Cancelling then costs nothing and leaves the status text alone. Copying captures at the click. In both cases a later drag or zoom does not affect the picture, because the bitmap is finished by then.

Failures are realistic here: another program can hold the clipboard, and a chosen folder can refuse the file. The handlers run from button clicks, long after the window has been created, so an exception thrown there does not reach the code that opens the viewer, even though that code wraps the opening call in a try and reports the message. The window therefore has to handle it itself. One helper runs the action, shows the exception message in a message box owned by the viewer, and leaves the window open. On success it writes a short confirmation into the toolbar, since a copy would otherwise give no sign of having happened.

Existing behaviour stays where it is. The constructor keeps its two parameters, so opening a record from the render list works as it does now. The folder button keeps its handler, the camera keeps its start values, and the wheel still clamps the field of view between 30 and 110. The visible surface is still a black border around a viewport, only built by the helper. The header comment gains a sentence, because it describes what the window offers.

A test should pin down the capture more than the buttons. On an STA thread, a surface of 1000 by 625 should give 1920 by 1200 pixels, 600 by 900 should give 1280 by 1920, and a zero height should give a height of one. A panorama with a differently coloured patch at its centre should show that patch in the middle of a capture from the starting camera. The clipboard and the dialog are better checked by hand, including a save into a folder without write permission, which should end in the message box with the viewer still usable.

@@ -3,7 +3,7 @@
  * in a viewer. Render writes a job folder holding job.json, a filled-in script and render.log. It
  * then moves the PNG and a JSON record into Renders/360, where Read finds them.
  * PanoramaImageWindow maps an image onto the inside of a unit sphere, and mouse drag and the wheel
- * steer the camera.
+ * steer the camera. The view on screen can be copied or saved from there as a flat picture.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
+using Microsoft.Win32;
 
 namespace ElviTia;
 
@@ -77,6 +78,10 @@
 
 public sealed class PanoramaImageWindow : Window
 {
+    // Pixels along the longer side of a captured view. The other side follows the proportions of
+    // the viewer, so a small window still gives a usable picture.
+    private const int CaptureLongSide = 1920;
+
     public PanoramaImageWindow(string path, string title)
     {
         Title = title; Width = 1100; Height = 720; WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -86,6 +91,11 @@
         toolbar.Children.Add(new TextBlock { Text = "360° render · Drag to look around · Scroll to zoom", VerticalAlignment = VerticalAlignment.Center });
         var open = new Button { Content = "Open image folder", Margin = new Thickness(12, 0, 0, 0) }; toolbar.Children.Add(open);
         open.Click += (_, _) => Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+        var copy = new Button { Content = "Copy view", Margin = new Thickness(8, 0, 0, 0) }; toolbar.Children.Add(copy);
+        var save = new Button { Content = "Save view…", Margin = new Thickness(8, 0, 0, 0) }; toolbar.Children.Add(save);
+        // Confirms the last copy or save, which would otherwise leave no trace in the window.
+        var status = new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        toolbar.Children.Add(status);
 
         // OnLoad reads the whole file during EndInit so the PNG is not held open, and Freeze makes
         // the bitmap immutable.
@@ -115,14 +125,13 @@
         // Panorama interiors are usually underexposed, especially outside the camera room.
         // Emit the image independently of scene lights so the captured colors and texture detail remain visible.
         var material = new EmissiveMaterial(new ImageBrush(image));
-        var viewport = new Viewport3D();
+        // Using the material as BackMaterial too makes the inward-facing side visible from inside.
+        // The frozen model is shared by the viewer and the offscreen captures.
+        var scene = new GeometryModel3D(mesh, material) { BackMaterial = material }; scene.Freeze();
         // The camera sits at the sphere's centre with +Z up, and the tiny near plane keeps the
         // radius-1 sphere from being clipped.
         var camera = new PerspectiveCamera(new Point3D(), new Vector3D(1, 0, 0), new Vector3D(0, 0, 1), 80) { NearPlaneDistance = 0.001 };
-        viewport.Camera = camera;
-        // Using the material as BackMaterial too makes the inward-facing side visible from inside.
-        viewport.Children.Add(new ModelVisual3D { Content = new GeometryModel3D(mesh, material) { BackMaterial = material } });
-        var surface = new Border { Background = Brushes.Black, Child = viewport }; content.Children.Add(surface);
+        var surface = Surface(scene, camera); content.Children.Add(surface);
 
         var dragging = false; var last = new Point(); double yaw = 0, pitch = 0;
         surface.MouseLeftButtonDown += (_, e) => { dragging = true; last = e.GetPosition(surface); surface.CaptureMouse(); };
@@ -137,5 +146,64 @@
         surface.LostMouseCapture += (_, _) => dragging = false;
         // One wheel notch (Delta 120) narrows the field of view by 5°, kept between 30° and 110°.
         surface.MouseWheel += (_, e) => camera.FieldOfView = Math.Clamp(camera.FieldOfView - e.Delta / 120.0 * 5, 30, 110);
+
+        copy.Click += (_, _) => Export(status, "View copied", () => Clipboard.SetImage(Capture(scene, camera, surface.RenderSize)));
+        save.Click += (_, _) =>
+        {
+            // Starts in the pictures folder, not beside the panorama, so that the panorama is not
+            // picked and replaced by accident.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save view", Filter = "PNG image|*.png", DefaultExt = ".png",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+                FileName = Path.GetFileNameWithoutExtension(path) + "-view.png"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+            Export(status, "Saved " + Path.GetFileName(dialog.FileName), () =>
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(Capture(scene, camera, surface.RenderSize)));
+                using var stream = File.Create(dialog.FileName);
+                encoder.Save(stream);
+            });
+        };
+    }
+
+    // Builds the black area with the panorama in it, for the window and for captures alike.
+    private static Border Surface(GeometryModel3D scene, PerspectiveCamera camera)
+    {
+        var viewport = new Viewport3D { Camera = camera };
+        viewport.Children.Add(new ModelVisual3D { Content = scene });
+        return new Border { Background = Brushes.Black, Child = viewport };
+    }
+
+    /// <summary>
+    /// Draws the scene offscreen as the camera sees it now. The field of view is horizontal, so
+    /// keeping the proportions of the shown area keeps its framing.
+    /// </summary>
+    private static BitmapSource Capture(GeometryModel3D scene, PerspectiveCamera camera, Size shown)
+    {
+        // A window squeezed down to its toolbar has a surface without height, and a bitmap needs at
+        // least one pixel each way.
+        var scale = CaptureLongSide / Math.Max(1, Math.Max(shown.Width, shown.Height));
+        var width = Math.Max(1, (int)Math.Round(shown.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(shown.Height * scale));
+        var surface = Surface(scene, camera.CloneCurrentValue());
+        var size = new Size(width, height);
+        surface.Measure(size); surface.Arrange(new Rect(size)); surface.UpdateLayout();
+        // At 96 dpi one layout unit is one pixel.
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(surface);
+        // The black background covers every pixel, so the alpha channel can go.
+        var picture = new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0); picture.Freeze();
+        return picture;
+    }
+
+    // A busy clipboard or a folder that refuses the file is reported, and the viewer stays open.
+    private void Export(TextBlock status, string done, Action action)
+    {
+        status.Text = "";
+        try { action(); status.Text = done; }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
 }
